The closing check in the servers dialog spells out "is there a pending change for the current mode" as a long doubled condition, once for adds and again for updates. Both should follow one shared rule, so the two checks cannot drift apart. Closing behaviour must stay exactly as it is.

The Closing handler decides whether to prompt by testing a pair of buttons against m_LGHServerMode. For adds it checks btnAdd enabled, visible and not LGH mode, or btnLGHAdd enabled, visible and LGH mode. The update branch repeats the same shape with btnUpdate and btnLGHUpdate. The rule underneath is simple: pick the button that belongs to the current mode, then ask whether it is both enabled and visible. The handler writes that rule out twice as six-term boolean expressions with doubled parentheses. That is hard to read, and anyone changing what counts as pending has to make the same change twice.

I will pull the rule into a small private method. It takes the plain button and the LGH button, chooses one by m_LGHServerMode, and returns its Enabled && Visible. Both conditions then become a single call each. I am leaving the prompt-and-commit bodies alone even though they are also similar. They use different message keys, and they choose the button to click by serverListConfigurator.LGHServerMode rather than m_LGHServerMode. Folding those bodies together is a larger step with more room for mistakes. This step only unifies the test, which is where the duplication is purely mechanical.

The new form is logically the same as the old one. In the old expression at most one of the two disjuncts can be true, because one requires !m_LGHServerMode and the other requires m_LGHServerMode. The only difference is that the old code always reads the plain button's Enabled first. These are plain control properties with no side effects, so that makes no difference. The add check still runs before the update check, so the "only one prompt per close" comment in the update branch stays true. A test should pin down both modes: a pending button in the other mode must not trigger a prompt.

Take plain mode (m_LGHServerMode false) with btnAdd enabled and visible. The old first disjunct is true, and the helper picks btnAdd and returns true, so the add prompt shows in both cases. Now take LGH mode with btnLGHAdd disabled but btnAdd enabled and visible. The old expression gives false || false. The helper picks btnLGHAdd and returns false. Either way the handler moves on to the update check.

@@ -237,6 +237,16 @@
 
 
         /// <summary>
+        /// True when the button of the current mode (the LGH one in LGH server mode, otherwise the
+        /// plain one) is both enabled and visible, meaning its change has not been committed yet.
+        /// </summary>
+        private bool IsPendingChange(Button plainButton, Button lghButton)
+        {
+            Button button = m_LGHServerMode ? lghButton : plainButton;
+            return button.Enabled && button.Visible;
+        }
+
+        /// <summary>
         /// Suppresses the editor's own popups on every close attempt, even when nothing is pending
         /// or the close is then cancelled.
         /// </summary>
@@ -245,8 +255,7 @@
             //Disable the popup messagebox of the embedded ServerListConfigurator
             serverListConfigurator.PopupDisabled = true;
             //Check if the user tried to exit while there's an uncommitted add
-            if (((serverListConfigurator.btnAdd.Enabled && serverListConfigurator.btnAdd.Visible && !m_LGHServerMode)) ||
-                ((serverListConfigurator.btnLGHAdd.Enabled && serverListConfigurator.btnLGHAdd.Visible && m_LGHServerMode)))
+            if (IsPendingChange(serverListConfigurator.btnAdd, serverListConfigurator.btnLGHAdd))
             {
                 //Ask the user whether s/he wants to save the changes before closing
                 DialogResult eResult = aaSandBox.MessageBox(this,
@@ -276,8 +285,7 @@
                 }
             }
             //Check if the user tried to exit while there's an uncommitted update. 
-            else if (((serverListConfigurator.btnUpdate.Enabled && serverListConfigurator.btnUpdate.Visible && !m_LGHServerMode)) || 
-                ((serverListConfigurator.btnLGHUpdate.Enabled && serverListConfigurator.btnLGHUpdate.Visible && m_LGHServerMode)))
+            else if (IsPendingChange(serverListConfigurator.btnUpdate, serverListConfigurator.btnLGHUpdate))
             {
                 //Ask the user whether s/he wants to save the changes before closing
                 DialogResult eResult = aaSandBox.MessageBox(this,
